The item preview and the platform preview share one slot, but each has its own full copy of the replacement sequence. Neither copy copes with a second replacement that starts while the first is still running. The older call carries on: it can put an already replaced renderer into the view's list, and it can move or clear the centering the newer call has just set. When replacements overlap, the most recent one should decide what is shown and where the view is centered. Both entry points should follow one rule, and replacements that do not overlap should behave as today.

SetItemPreviewRendererAsync and SetPlatformPreviewRendererAsync do the same thing under two names. Each exchanges its argument into _preview, disposes what was there, adds the new renderer to _target.VList, sets its flags, style and curve settings, and finally writes _target.ToCenterOverride. The summary on the platform method says as much: same sequence, same slot, only the name differs. Any correction to the sequence therefore has to be made twice, and the two bodies have to be kept in step by hand.

The more serious matter is what happens between the exchange and the last assignment. The exchange is atomic, so two callers never receive the same previous renderer from it. Everything after it is spread over several awaits, starting with unset.DisposeAsync and going on through IsInteractive, IsHovered, DisplayContent, Pinned, RefreshToStyle, IsEditable and CurveTickDistance. At any of these a second call can run. The first call never looks at _preview again, so it cannot know that it has been replaced.

Take an old preview p in the slot and a call with renderer a. The call gets p back and waits for its disposal. During that wait a second call arrives with renderer b, gets a back and disposes it. When the first call resumes under the present lines, it adds a to _target.VList even though a has been replaced and is disposed or being disposed. It then goes on setting properties on a.

The centering suffers in the same way. Suppose a spans Z from 2 to 10 and b spans Z from 0 to 4, and ComputeZMiddle takes the midpoint, as the existing comment assumes. The focus for a is (0, 0, -6) and the focus for b is (0, 0, -2). Today both calls assign ToCenterOverride at their end, so the value that stays belongs to whichever call finishes last. If that is the first one, b is in the slot while the view is centered at -6.

Passing null has its own version of this. A call with null skips the setup block but still waits for the old renderer's disposal, and then assigns a null focus. If a call with b starts and finishes during that wait, the late null removes the centering that belongs to b. This combination is plausible, because the program does clear through the platform entry point with null and sets item renderers through the other one, and both write the same slot.

I want the call that last took the slot to have the final word. The information needed is already there: after its own exchange, a call is current exactly as long as _preview still holds its argument. So after a wait I compare the slot with the argument and return if they differ. An overtaken call has nothing to clean up, because the call that replaced it received the renderer from the exchange and disposes it.

A semaphore around the whole sequence would be the obvious alternative. It would put the calls in order, but every replacement would then be prepared in full before the next one discards it. It would also hang if anything triggered by one of the awaited property changes set a preview itself and waited for it. I cannot rule that out from this sequence alone, and the comparison carries no such risk. A cancellation token would need another field and would say nothing the slot does not already say.

The comparison belongs in one body, not in two. I therefore move the sequence into a private SwapPreviewAsync and let both public methods forward to it. They keep their names and still return Task. Their parameter becomes nullable, which matches what the methods already accept and the null that is already passed to the platform method, so existing calls compile as before. Since the private method is async, an exception still reaches the caller through the returned task.

The first check comes right after the disposal of the old renderer and before anything is added to _target.VList. That stops a replaced renderer from entering the list in the first example, and it also covers the null call, because the check stands outside the block for a non-null argument. The next checks follow the four interaction flags and the style refresh. The last one follows the remaining curve and point settings, directly before the focus is computed, and no await stands between it and the assignment of ToCenterOverride.

I do not check after every single await. Between two checks an overtaken call can still set a flag or two on a renderer that is on its way out, as it does today throughout the sequence. What matters to the user is list membership and centering, and each of those has a check immediately in front of it. More checks would make the sequence harder to read for little gain.

With the new lines the first example runs differently. The call for a resumes after disposing p, finds b in the slot and returns. a never reaches the list, b is prepared by its own call, and the override ends at (0, 0, -2) whichever call finishes last. In the null case the late call finds b in the slot and returns without touching the override. When nothing overlaps, every check passes and the same settings are applied in the same order, ending at (0, 0, -6) for a.

Two edges remain. Passing the instance that is already in the slot still returns at once, even while an earlier call is preparing it, and that stays deliberate. The check and the following VList.Add are also not one atomic step, so two calls on truly parallel threads could still slip between them. These calls probably resume on the UI thread, where that cannot happen, but this is worth confirming. I read the slot with Volatile.Read so that the check does not work on a stale value.

One consequence for callers is that the task of an overtaken call can now finish early, before its renderer is fully set up. I consider that right, since that renderer is being disposed. It is also worth checking that no other part of the class assigns _preview directly, because such an assignment would now count as a replacement and stop a running setup.

A test should hold the disposal of the first renderer open, start a second call, and then release it. It should assert that the first call's renderer is not added to the list and that the override matches the second renderer. The same test with null as the first argument pins down the centering case, and mixing the item and platform entry points shows that they share the rule. A plain sequential call should confirm the flags, the curve thickness for editable and read-only previews, and the focus. The file's opening comment and the two summaries also need to state the overlap rule.

@@ -2,7 +2,8 @@
  * Checks, switches and previews what the print studio is working on. CheckDemoConsistencyAsync
  * loads each item's STP source from the scene's working folder and requires it to match exactly
  * one connected component of its platform's united mesh. The preview methods swap the single
- * renderer held in _preview and center the view on it. UpdatePIDataAsync writes preview points
+ * renderer held in _preview and center the view on it; when such calls overlap, the newest one
+ * decides what is shown. UpdatePIDataAsync writes preview points
  * back to the selected item. InteractWithPlatformPlungerAsync switches the active platform and
  * plunger: it first disables and unhooks the old items, then enables the new ones, re-registers
  * the manipulation handlers on _target, and recomputes collisions.
@@ -189,17 +190,53 @@
         /// <summary>
         /// Replaces the single preview renderer shared with SetPlatformPreviewRendererAsync; both
         /// write _preview, so setting one replaces the other. Passing null removes the preview and
-        /// clears the centering override.
-        /// </summary>
-        public async Task SetItemPreviewRendererAsync(EditableMeshRenderer set)
+        /// clears the centering override. If a newer call replaces the preview while this one is
+        /// still running, this one stops and the newer call decides the centering.
+        /// </summary>
+        public Task SetItemPreviewRendererAsync(EditableMeshRenderer? set) => SwapPreviewAsync(set);
+        /// <summary>
+        /// Same sequence as SetItemPreviewRendererAsync and shares the same _preview slot; only the
+        /// name differs. Overlapping calls to the two methods follow the same newest-wins rule.
+        /// </summary>
+        public Task SetPlatformPreviewRendererAsync(EditableMeshRenderer? set) => SwapPreviewAsync(set);
+
+        /// <summary>
+        /// Uses the same Z-middle centering as the preview setters for any renderer, without
+        /// touching _preview; null clears the override.
+        /// </summary>
+        public void SetCenteringOn(RendererBase? r)
+        {
+            Vector3? focus = null;
+            if (r != null)
+            {
+                focus = new(0, 0, -RendererBase.ComputeZMiddle(r.ExtVertices.Select(v => v.Position)));
+            }
+            _target.ToCenterOverride = focus;
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the renderer into the _preview slot, disposes the one it replaces, prepares the new
+        /// one and centers the view on it. Calls may overlap: once a newer call has taken the slot,
+        /// the older one returns at its next check and leaves the centering alone. The call that
+        /// replaced its renderer also disposes it, so nothing is left to clean up.
+        /// </summary>
+        async Task SwapPreviewAsync(EditableMeshRenderer? set)
         {
             // The atomic swap returns the previous preview. Passing the same instance again
             // returns immediately, so the current renderer is never disposed while still in use.
             var unset = Interlocked.Exchange(ref _preview, set);
             if (set == unset) return;
+            // True once another call has put a different renderer, or null, into the slot.
+            bool Overtaken() => Volatile.Read(ref _preview) != set;
             Vector3? focus = null;
             if (unset != null)
                 await unset.DisposeAsync();
+            // A renderer that was replaced during the wait must not enter the list any more, and a
+            // late null must not clear the centering of a newer preview.
+            if (Overtaken()) return;
             if (set != null)
             {
                 _target.VList.Add(set);
@@ -209,6 +246,7 @@
                 await set.IsHovered.SetAsync(true);
                 await set.DisplayContent.SetAsync(true);
                 await set.Pinned.SetAsync(true);
+                if (Overtaken()) return;
 
                 await set.RefreshToStyle(new()
                 {
@@ -216,6 +254,7 @@
                     CanGrabAsWhole = false,
                     Opacity = TransparencyForPreview(PreviewIsTransparent.Value),
                 });
+                if (Overtaken()) return;
 
                 await set.IsEditable.SetAsync(PreviewIsEditable.Value);
 
@@ -224,6 +263,8 @@
                 set.CurveThickness.Set(set.IsEditable.Value ? ConnectorR : 0.5f);
                 await set.CurveTickDistance.SetAsync(PreviewCurveTickDistance.Value);
                 set.PointInfoToSet.Set(PointPresetToSet.Value);
+                // Nothing is awaited between this last check and the centering below.
+                if (Overtaken()) return;
 
                 // The view is centered at the negated middle Z of the preview's vertices. For
                 // example, vertices spanning Z 2 to 10 give a middle of 6 and a focus of (0, 0,
@@ -232,62 +273,6 @@
             }
             _target.ToCenterOverride = focus;
         }
-        /// <summary>
-        /// Same sequence as SetItemPreviewRendererAsync and shares the same _preview slot; only the
-        /// name differs.
-        /// </summary>
-        public async Task SetPlatformPreviewRendererAsync(EditableMeshRenderer set)
-        {
-            var unset = Interlocked.Exchange(ref _preview, set);
-            if (set == unset) return;
-            Vector3? focus = null;
-            if (unset != null)
-                await unset.DisposeAsync();
-            if (set != null)
-            {
-                _target.VList.Add(set);
-                set.SelectByClick.Set(false);
-
-                await set.IsInteractive.SetAsync(true);
-                await set.IsHovered.SetAsync(true);
-                await set.DisplayContent.SetAsync(true);
-                await set.Pinned.SetAsync(true);
-
-                await set.RefreshToStyle(new()
-                {
-                    CanGrab = false,
-                    CanGrabAsWhole = false,
-                    Opacity = TransparencyForPreview(PreviewIsTransparent.Value),
-                });
-
-                await set.IsEditable.SetAsync(PreviewIsEditable.Value);
-
-                set.CurveThickness.Set(set.IsEditable.Value ? ConnectorR : 0.5f);
-                await set.CurveTickDistance.SetAsync(PreviewCurveTickDistance.Value);
-                set.PointInfoToSet.Set(PointPresetToSet.Value);
-
-                focus = new(0, 0, -RendererBase.ComputeZMiddle(set.ExtVertices.Select(v => v.Position)));
-            }
-            _target.ToCenterOverride = focus;
-        }
-
-        /// <summary>
-        /// Uses the same Z-middle centering as the preview setters for any renderer, without
-        /// touching _preview; null clears the override.
-        /// </summary>
-        public void SetCenteringOn(RendererBase? r)
-        {
-            Vector3? focus = null;
-            if (r != null)
-            {
-                focus = new(0, 0, -RendererBase.ComputeZMiddle(r.ExtVertices.Select(v => v.Position)));
-            }
-            _target.ToCenterOverride = focus;
-        }
-
-        #endregion
-
-        #region Methods
         /// <summary>
         /// The preview shows the selected item with its connector point, axis point and multiple
         /// connector points under their requirement names; their positions are written back to
